The checkpoint script never shows its own progress prompts. Setting pizzaPickPointReached does nothing visible, because Update checks it with an empty body. The five-second coroutine that hides the pizza pickup text is never started. Picking up the boy gives the player no hint to move on. The hide timers can also stack, so a prompt shown twice disappears at the earlier deadline. Prompts still on screen are not cleared before level complete.

The pickup and move-on prompts should appear at the right moments and vanish five seconds after they were last shown. Other scripts should be able to trigger them as well.

Right now the class ends the level and does little else for the HUD. Update tests pizzaPickPointReached and then does nothing. pizzaPickDisableWait is private and nothing in the class starts it, so as far as this class goes the code that hides pizzaPickText never runs. moveToNExtPointWait is public and its comment says other scripts may start it, but nothing here shows moveToNextPointText first. BoyPickupAnimationEvent swaps the standalone boy for the one in arms and then stops. The player gets no cue that the pickup checkpoint is done and the next point is the goal.

The cause is simple. The hide halves of both prompts exist, but the show halves do not, and nothing ties them to the moments that already pass through this class. Those moments are the pickup flag turning on and the pickup animation event firing. The flag is a public field that other code sets, so the only place this class can notice the change is the per-frame Update check. That is why Update already has the empty branch.

I plan to keep a Coroutine handle for each prompt. A show method stops any running hide timer for that prompt, activates the text and starts a new timer. That turns repeated shows into a reset of the five seconds instead of several timers racing each other. I also want one method that cancels both timers and deactivates both texts. The finish sequence calls it just before it starts the wait coroutine, so pickup or move-on text does not sit under the level-complete screen. BoyPickupAnimationEvent calls it too, then shows the move-on prompt. Hiding first clears the pickup prompt, which no longer applies once the boy is in the player's arms.

For Update I need the prompt to fire once when the flag turns on, not every frame. A private bool remembers that it has been shown. When the flag goes false again, the bool resets, so a later pickup checkpoint in the same scene shows the prompt again. I considered having Update show the prompt and then clear pizzaPickPointReached itself. I rejected it because the field is public and probably read elsewhere as a real state flag. Changing its meaning to "prompt pending" could break that code.

I leave pizzaPickDisableWait and moveToNExtPointWait exactly as they are. Another script may start moveToNExtPointWait directly. If that coroutine set my handle to null when it finished, an outside run could wipe the handle of a timer this class started. Then a later restart would not stop the old timer, and the text would vanish early. So the handles are only replaced when this class restarts a timer, or cleared when it hides both prompts. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. Calling it with null logs an error, so each stop is guarded by a null check.

The new public methods use FindObjectOfType<hudscript>() the same way the coroutines do. They assume the HUD object exists in the scene, as the current code already does. The component is still added with AddComponent<CheckpointReachedCheck>() elsewhere in the program. None of the public fields change, so that call and anything set on the component afterwards keep working. The file header describes the coroutines only as hiding prompts, so it needs rewording to cover when the prompts are shown, the restart behaviour and the clearing before level complete.

Take the flag turning true at t = 0 with no boy pickup. Today pizzaPickText stays in whatever state the scene left it, and nothing hides it. With the new lines, the text activates on the first Update after t = 0 and deactivates at t = 5. If the finish condition is met at t = 3, HidePrompts cancels that timer and hides the text at t = 3. The level-complete display then follows at t = 5 from the unchanged wait coroutine.

Now take the pickup animation event firing at t = 10 and again at t = 12. Today neither call shows anything. With the new lines, moveToNextPointText appears at t = 10. The second call stops the first timer and starts a fresh one, so the text stays up until t = 17 rather than going away at t = 15.

One edge is the flag staying true through the finish. The remembered bool keeps Update from showing the pickup prompt again after HidePrompts has cleared it, so the level-complete screen stays clean. Another edge is a hide timer already finished when HidePrompts runs. The handle is non-null but stopping it does nothing, and the handle is then cleared.

A play-mode test should pin down four things. Setting pizzaPickPointReached to true shows pizzaPickText once, and it is inactive five seconds later. Toggling the flag off and on shows it again. Calling ShowMoveToNextPointPrompt twice, two seconds apart, keeps the text visible until five seconds after the second call. Meeting the finish condition deactivates both texts at once, before DisplayLevelComplete runs.

@@ -1,9 +1,12 @@
 /*
  * Ends the level when this object stays inside a "Finish" trigger after every enemy is killed. It
  * then idles both characters, turns off third-person controls, hides the finish object and hands
- * the view to its child follow camera. After a 2-second coroutine, the HUD shows level complete.
- * Other coroutines hide HUD prompts after five seconds, and a pickup callback swaps the standalone
- * boy for a carried one.
+ * the view to its child follow camera. Any open HUD prompt is cleared first, and after a 2-second
+ * coroutine the HUD shows level complete.
+ * The pizza pickup prompt appears once when pizzaPickPointReached turns on, and the
+ * move-to-next-point prompt appears after the pickup callback swaps the standalone boy for a
+ * carried one. Each prompt hides five seconds after it was last shown; showing it again restarts
+ * that timer instead of stacking another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 		public GameObject pizzaBoy;
         public GameObject carTransformationBtn;
 		public GameObject RobotPizzaBox;
+		private bool pizzaPickPromptShown;
+		private Coroutine pizzaPickHideRoutine;
+		private Coroutine moveToNextHideRoutine;
 		// Use this for initialization
 		void Start ()
 		{
@@ -32,6 +38,14 @@
 		{
 			if (pizzaPickPointReached)
 			{
+				if (!pizzaPickPromptShown) {
+					pizzaPickPromptShown = true;
+					ShowPizzaPickPrompt ();
+				}
+			}
+			else
+			{
+				pizzaPickPromptShown = false;
 			}
 		}
 	
@@ -49,6 +63,7 @@
 					// components.
 					transform.Find("Camera").GetComponent<Camera>().enabled = true;
 					transform.Find("Camera").GetComponent<SmoothFollow>().enabled = true;
+					HidePrompts ();
 					StartCoroutine (wait());
 					if (FindObjectOfType<levelSpawner> ().currentFinishPointIndex >= FindObjectOfType<levelSpawner> ().levelDef.FinishPoint.Length) {
 					}
@@ -84,12 +99,58 @@
 		}
 
 		/// <summary>
+		/// Shows the pizza pickup prompt and hides it five seconds later. Calling it again
+		/// restarts the five seconds instead of stacking timers.
+		/// </summary>
+		public void ShowPizzaPickPrompt ()
+		{
+			if (pizzaPickHideRoutine != null) {
+				StopCoroutine (pizzaPickHideRoutine);
+			}
+			FindObjectOfType<hudscript> ().pizzaPickText.SetActive (true);
+			pizzaPickHideRoutine = StartCoroutine (pizzaPickDisableWait ());
+		}
+
+		/// <summary>
+		/// Shows the move-to-next-point prompt and hides it five seconds later. Calling it again
+		/// restarts the five seconds instead of stacking timers.
+		/// </summary>
+		public void ShowMoveToNextPointPrompt ()
+		{
+			if (moveToNextHideRoutine != null) {
+				StopCoroutine (moveToNextHideRoutine);
+			}
+			FindObjectOfType<hudscript> ().moveToNextPointText.SetActive (true);
+			moveToNextHideRoutine = StartCoroutine (moveToNExtPointWait ());
+		}
+
+		/// <summary>
+		/// Hides both prompts at once and cancels the timers started by this component.
+		/// </summary>
+		public void HidePrompts ()
+		{
+			if (pizzaPickHideRoutine != null) {
+				StopCoroutine (pizzaPickHideRoutine);
+				pizzaPickHideRoutine = null;
+			}
+			if (moveToNextHideRoutine != null) {
+				StopCoroutine (moveToNextHideRoutine);
+				moveToNextHideRoutine = null;
+			}
+			hudscript hud = FindObjectOfType<hudscript> ();
+			hud.pizzaPickText.SetActive (false);
+			hud.moveToNextPointText.SetActive (false);
+		}
+
+		/// <summary>
 		/// Both LOD children under the "boyInArms" object must exist.
 		/// </summary>
 		public void BoyPickupAnimationEvent(){
 			pizzaBoy.SetActive (false);
             GameObject.FindGameObjectWithTag("boyInArms").transform.Find("CH_Civilian_Male_03_LOD0").GetComponent<SkinnedMeshRenderer>().enabled = true;
             GameObject.FindGameObjectWithTag("boyInArms").transform.Find("CH_Civilian_Male_03_LOD1").GetComponent<SkinnedMeshRenderer>().enabled = true;
+            HidePrompts();
+            ShowMoveToNextPointPrompt();
         }
 
 	}
